When several kinds of equipment are sold in a fight report, the player only gets separate sale lines and must add up the sold pieces and silver by hand. The report should also state the combined sales result, without repeating itself when there was just one sale.

The loop in showContent turns every equipment entry into its own line. An entry whose Money is above 0 says how many pieces were sold and how much silver they brought; any other entry gets a drop-only line. Nothing carries over from one entry to the next, so the question a player probably has after a long offline fight, what all the sales came to, is left as mental arithmetic over several lines.

I want one closing line after the item lines. The sums belong in the branch that already handles Money above 0, so the total covers exactly the entries whose lines mention a sale and cannot drift from them. A second pass over arr would repeat that condition. The wording and the decision whether to show the line go into a small private helper, getSellTotal, next to getEqQuality, which keeps the loop readable. I keep the sums in long, since several large silver amounts could add up to more than an int holds.

Take three entries: SellCount 8 with Money 400, SellCount 3 with Money 900, and one with Money 0. Today the text ends after two sale lines and one drop line. With the total it gains "合计卖掉11件，获得1300银币", with both numbers in the orange tag ffaa00. If only the first entry is present, its line already says 8 pieces and 400 silver, so the helper returns an empty string and the text stays as it is today. The same holds for an empty list or one with drops only.

The item lines keep their wording and order; the total only follows them. The report is opened through OpenWindowCommand with the report as its parameter, and that needs no change. A test should pin down zero, one and two sales, plus a drop-only entry mixed in that must not affect the sums. The txtInfo label gets one more line in the multi-sale case, so whether its layout has room for that still has to be checked.

@@ -171,6 +171,9 @@
 				arr=eqinfo;
 			}
 			
+			int saleLines=0;
+			long totalSellCount=0;
+			long totalSellMoney=0;
 			for(int i=0, num=arr.Count; i < num; i++)
 			{
 				StructFightGetEquipInfo vo=arr[i];
@@ -180,12 +183,16 @@
 				if(vo.Money > 0)
 				{
 					str+="获得"+getEqQuality(vo.Quality)+vo.Count+"件[-]，卖掉"+vo.SellCount+"件，获得"+vo.Money+"银币\n";
+					saleLines++;
+					totalSellCount+=vo.SellCount;
+					totalSellMoney+=vo.Money;
 				}
 				else
 				{
 					str+="掉落"+getEqQuality(vo.Quality)+vo.Count+"件[-]\n";
 				}
 			}
+			str+=getSellTotal(saleLines, totalSellCount, totalSellMoney);
 			
 			UILabel txtFightInfo=getChildComponentByName<UILabel>("txtInfo");
 			txtFightInfo.text=str;
@@ -219,5 +226,18 @@
 			
 			return "其他";
 		}
+		
+		/// <summary>
+		/// Returns the line that sums up all sales. It is empty for fewer than two sale lines,
+		/// because a single sale line already states the total.
+		/// </summary>
+		private string getSellTotal(int saleLines, long sellCount, long sellMoney)
+		{
+			if(saleLines < 2)
+			{
+				return "";
+			}
+			return "合计卖掉[ffaa00]"+sellCount+"[-]件，获得[ffaa00]"+sellMoney+"[-]银币\n";
+		}
 	}
 }
